When a button is in toggle mode but its WPF element is not a toggle button, a change to the toggle tag never reaches the checked state, and nothing says so. Someone diagnosing a toggle that ignores its tag has no clue. We want a warning identifying the button, the value that was dropped and the actual element type, without flooding the output on a fast-changing tag.

When the toggle object reports a "Tag" change while the button is subscribed and toggle mode is on, the code tests whether buttonElement is a WPF ToggleButton and, if so, copies toggleButton.Tag.ExpressionBool into IsChecked. The test has no else. If the element is some other kind of button, the new value is dropped without a trace, and from outside this looks just like a tag that never changed. All the conditions for mirroring have been met by then, so this is a mismatch between configuration and element, not a normal skip. That makes it the right spot for a diagnostic, whereas a notification that fails the outer condition may be entirely ordinary and should stay quiet.

I add an else that calls a small helper, TraceToggleMismatch, which writes through System.Diagnostics.Trace. That is in the standard library, and the fully qualified name matches how this branch already spells the ToggleButton type, so no import is needed. Throwing would turn a display problem into a failure for every caller; the handler is called directly, through a dispatcher BeginInvoke, and through an Owner reference, and none of those should see anything new. Replacing the element here would go well beyond diagnostics.

A tag can change many times a second, so a warning per notification would bury everything else. A private flag limits it to one warning per stretch of mismatch, and a successful mirror clears the flag so that a later mismatch is reported again. GButton is registered as a known type for serialization, and I have not checked which serialization attributes the class carries, so I mark the flag NonSerialized to keep it out of saved data. The flag is a plain bool because these notifications are probably all handled on the UI thread, given that they touch WPF elements.

Take a subscribed button in toggle mode whose element is a plain System.Windows.Controls.Button with no Name, and let the tag go true, false, true. Today IsChecked is never set and nothing is written. With the change IsChecked is still never set, but the first notification writes "GButton '(unnamed)': toggle tag value True was not applied, because the element is System.Windows.Controls.Button and not a ToggleButton." and the next two write nothing. If the element is a real ToggleButton, true sets IsChecked to true as it does now, with no output.

The helper tolerates a null buttonElement, since the type test is also false for null, and reports it as "(none)". It does read ExpressionBool in a case where it was not read before; I accept that because the dropped value is the most useful part of the message, and the matching case already reads the same property. A test with a trace listener should pin down one warning for repeated changes on a mismatched element, none on a matching one, and a fresh warning after a successful mirror followed by another mismatch.

@@ -202,7 +202,15 @@
                 if (e.PropertyName == "Tag" && base.IsSubscribed && toggleButton.ToggleButton.Value)
                 {
                     if (buttonElement is System.Windows.Controls.Primitives.ToggleButton)
+                    {
                         ((System.Windows.Controls.Primitives.ToggleButton)buttonElement).IsChecked = toggleButton.Tag.ExpressionBool;
+                        toggleMismatchTraced = false;
+                    }
+                    else
+                    {
+                        // The tag value has nowhere to go, so the mismatch is reported.
+                        TraceToggleMismatch();
+                    }
                 }
                 else if (e.PropertyName == "ToggleButton")
                 {
@@ -452,5 +460,26 @@
             // Only senders that match no branch above reach the base handler.
             base.ProcessPropertyChanged(sender, e);
         }
+
+        // Set once a toggle mismatch has been traced and cleared by the next successful mirror, so
+        // a fast-changing tag does not repeat the warning.
+        [NonSerialized]
+        private bool toggleMismatchTraced;
+
+        // Warns that a toggle tag value was dropped because the element is not a WPF ToggleButton.
+        private void TraceToggleMismatch()
+        {
+            if (toggleMismatchTraced)
+                return;
+
+            toggleMismatchTraced = true;
+
+            string elementType = buttonElement != null ? buttonElement.GetType().FullName : "(none)";
+            string elementName = buttonElement != null && !string.IsNullOrEmpty(buttonElement.Name) ? buttonElement.Name : "(unnamed)";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "GButton '{0}': toggle tag value {1} was not applied, because the element is {2} and not a ToggleButton.",
+                elementName, toggleButton.Tag.ExpressionBool, elementType);
+        }
     }
 }
